The board preview plays its storyboard effects at one fixed pace, so a user who picks a slower or faster effect speed sees no difference in the picture. Let the code that owns the panel set the pace through a PreviewSpeed property, as a multiple of the normal one. A new pace should show at once on an effect already playing, without restarting it, and should carry over to storyboard effects chosen later. Values that are not finite and above zero should be refused. Effects drawn through a Style stay as they are, and a panel whose speed is never set should look as it does today.

SetStyleEffect begins by stopping whatever storyboard it holds. For a storyboard effect it then looks up the resource named after the effect, puts it in slot 0 of Array_Storyboard and calls Begin on it. Nothing between the lookup and Begin says anything about pace, and the four arguments of the method are the area flag, the area number, the effect index and the color. The preview therefore always runs at the pace written into the storyboard resource, and a caller has no way to ask for another.

WPF already has the right tool. A storyboard started with the parameterless Begin can be controlled afterwards, which is what the existing Stop call relies on, and SetSpeedRatio is another call of the same family. It works on the running clock and multiplies the authored pace, so 1 means the authored pace, 0.5 half of it and 2 double. I do not need to know or copy any duration from the resources.

I considered writing the SpeedRatio property of the Storyboard object instead. That would alter the resource itself, overwrite any ratio authored there, and have no effect on a clock that is already running, so a change would only show after the effect is started again. A fifth argument on SetStyleEffect has a similar drawback: changing the pace would mean selecting the effect again, which jumps the animation back to its start and also goes through the SleepTime pause on the calling thread. A property that talks to the running clock avoids both.

The value lives in a private field that starts at 1, and PreviewSpeed reads and writes it. A small private method passes the field to every storyboard held in Array_Storyboard. It is needed at two moments: when the property changes, and right after Begin. The second matters because Begin creates a fresh clock, and a fresh clock starts with an interactive ratio of 1. Without that call, a pace chosen for one effect would be lost as soon as the user picks the next one.

The stop loop needs a small adjustment to go with this. Today it calls Stop on each filled slot but leaves the reference in place, so after switching to a Style effect slot 0 still holds a storyboard that has been stopped. Nothing is harmed by that now, but the new method would keep sending ratios to a storyboard that no longer plays. If the loop empties the slot after stopping it, a filled slot means a storyboard started by the current effect, and the method can trust the array. The resource is looked up again each time a storyboard effect is chosen, so nothing relies on the old reference surviving.

Take Animations_Marquee and suppose its storyboard has a cycle of two seconds. Under the present lines the cycle takes two seconds whatever the user wants. With PreviewSpeed at 0.5 before the effect is chosen, Begin runs, the ratio is applied straight after it, and the cycle takes four seconds. If the owner then sets 2 while it plays, the same clock carries on from where it is at double pace, so a full cycle takes one second. With the property never touched, the ratio passed is 1 and the cycle stays at two seconds.

The setter has to be strict about its input. Zero would freeze the picture and look like a broken preview, and negative or infinite ratios make no sense for a clock. NaN is the awkward one, since a plain check for a value at or below zero lets it through. Writing the test as "not above zero" catches it, because NaN fails every comparison. All of these raise ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the earlier pace in force.

Effects that go through a Style are out of reach here. Their motion is probably started by triggers inside the Style, reacting to the Tag values, and this class holds no storyboard for them that it could address. Slowing those down would be work on the resources, not on this code. I would rather say so plainly in the property's documentation and the header than let a caller assume that every effect follows the setting.

For existing callers nothing has to change. The main window creates the panel with the parameterless constructor, which keeps its form, and SetStyleEffect keeps its signature. How the application's own speed setting maps onto a multiple is a choice for the owner of the panel, and still has to be made there.

A test should pin down that the property starts at 1, that 0, -1, NaN and positive infinity are refused and leave the earlier value readable, and that a pace set before an effect is chosen applies to it and to the next storyboard effect as well. It should also set the property after a switch to a Style effect, when no storyboard is held, and confirm that this does not throw. The live change is best checked by reading the current speed of the running storyboard before and after.

@@ -4,7 +4,8 @@
  * does the work on each call. It first stops any running storyboard. It then picks a transparency
  * level from the color. Names that start with "Animations" tint a set of overlay shapes and start
  * a storyboard found by that name. Every other name tints four paths and applies a Style found by
- * that name.
+ * that name. PreviewSpeed sets how fast the storyboards play. It does not reach the effects that
+ * are shown through a Style.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
+        /// Value behind PreviewSpeed. At 1 the storyboards play at the pace they were authored with.
+        /// </summary>
+        private double SpeedMultiple = 1.0;
+        /// <summary>
         /// 樣式名稱
         /// </summary>
         private String[] ItemStylesName = new String[] { "Animation_Off", "Animations_Default", "Animations_Rainbow",
@@ -96,6 +101,40 @@
         }
 
         /// <summary>
+        /// Playback speed of the storyboard effects, as a multiple of their authored pace: 0.5 is
+        /// half as fast and 2 is twice as fast. The value is kept from one effect to the next, and
+        /// a change reaches a storyboard that is already playing without restarting it. Effects
+        /// shown through a Style are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public double PreviewSpeed
+        {
+            get { return this.SpeedMultiple; }
+            set
+            {
+                // Written as a negated test so that NaN, which fails every comparison, is refused.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "PreviewSpeed must be a finite number above zero.");
+
+                this.SpeedMultiple = value;
+                ApplyPreviewSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current speed to every storyboard that SetStyleEffect has started and not
+        /// yet stopped.
+        /// </summary>
+        private void ApplyPreviewSpeed()
+        {
+            // SetSpeedRatio acts on the running clock only. The shared Storyboard resource keeps
+            // its own SpeedRatio, and the two are multiplied.
+            for (int j = 0; j < this.Array_Storyboard.Length; j++)
+                if (Array_Storyboard[j] != null)
+                    this.Array_Storyboard[j].SetSpeedRatio(this.SpeedMultiple);
+        }
+
+        /// <summary>
         /// 設定特效
         /// </summary>
         /// <param name="In_AllArea">是否全部區域</param>
@@ -107,7 +146,12 @@
             //stop all animation
             for (int j = 0; j < this.Array_Storyboard.Length; j++)
                 if (Array_Storyboard[j] != null)
+                {
                     this.Array_Storyboard[j].Stop();
+                    // Emptied so that a filled slot always means a storyboard of the current
+                    // effect, which ApplyPreviewSpeed relies on.
+                    this.Array_Storyboard[j] = null;
+                }
 
             //特效不透明,全關閉
             Byte T0 = 153;
@@ -191,7 +235,12 @@
                 // null.
                 this.Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
                 if (Array_Storyboard[0] != null)
+                {
                     this.Array_Storyboard[0].Begin();
+                    // Begin creates a new clock at the authored pace, so the chosen speed has to be
+                    // applied again after every start.
+                    ApplyPreviewSpeed();
+                }
 
             }
             else
